The EmComm switch and the PTT request each carry their own copy of the code that hands an action to the dashboard and ignores a failed hand-off, and only one copy says why. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

Both click handlers end the same way: a `try` around `main.BeginInvoke`, a lambda that calls `main.map_action` with a piped string, and an empty `catch (Exception)`. Only the string differs. The explanation for swallowing the exception, that `BeginInvoke` throws when the dashboard has no window handle, sits in the EmComm copy alone. In the PTT copy the empty catch looks like an oversight, and someone could change one without the other.

I want one small method, `post_dashboard_action`, that takes the dashboard and the finished command and holds both the catch and its explanation. It takes `main` as a parameter instead of looking the dashboard up itself, because the PTT handler already has it and returns early when it is null. A second lookup would add a call and another null case for no gain. I also leave the final `map.Invalidate()` in the EmComm handler, since the PTT request does not repaint and should not start to.

One detail does shift: the command text is now put together before posting instead of inside the lambda. `target`, `cx` and `cy` are locals that nothing changes after the post, so the text is identical. With `target` equal to "Simple", the dashboard receives "OperationMode|Simple" both ways. With Left 100, Width 400, Top 50 and Height 300, `cx` is 300 and `cy` is 200, and it receives "PTT|300|200" both ways. The action still runs later on the dashboard's thread, and an exception inside `map_action` is no more caught by this `catch` than it is today, because only the posting is guarded.

A check should pin down those two strings, and that a dashboard without a handle leaves both clicks silent, with the EmComm one still reaching its repaint. The menu and button code that calls `emcomm_click` and `toggle_disable_ptt` needs no change, as neither signature moves.

@@ -58,13 +58,7 @@
                 MyIni.Write("MapModeBeforeEmcomm", VarAC.operation_mode, "OTHER");
             }
 
-            try
-            {
-                // BeginInvoke throws if the dashboard has no window handle, for example while it
-                // is closing. The catch swallows that, so the click then has no effect.
-                main.BeginInvoke(new Action(() => { main.map_action("OperationMode|" + target); }));
-            }
-            catch (Exception) { }
+            post_dashboard_action(main, "OperationMode|" + target);
             // This repaint can run before the posted mode change has been applied.
             map.Invalidate();
         }
@@ -116,9 +110,19 @@
             if (main == null) return;
             int cx = this.Left + this.Width / 2;
             int cy = this.Top + this.Height / 2;
+            post_dashboard_action(main, "PTT|" + cx + "|" + cy);
+        }
+
+        /// <summary>
+        /// Posts a map_action command to the dashboard, to run later on its UI thread.
+        /// </summary>
+        void post_dashboard_action(VarAC main, string command)
+        {
             try
             {
-                main.BeginInvoke(new Action(() => { main.map_action("PTT|" + cx + "|" + cy); }));
+                // BeginInvoke throws if the dashboard has no window handle, for example while it
+                // is closing. The catch swallows that, so the command is then dropped.
+                main.BeginInvoke(new Action(() => { main.map_action(command); }));
             }
             catch (Exception) { }
         }
